The port numbers exported for SFP modules should depend only on the slot each module sits in. Today an empty SFP slot keeps its number, but a slot holding some other kind of module does not, so every SFP port behind it moves down by one and the export points at the wrong slot. This affects both rack SFP slots and media module slots. Each slot should keep its own number whatever is plugged into it or its neighbours. Port numbers will change only for configurations with such a module ahead of an SFP module; all other exports must stay as they are.

The position of an SFP port is currently a running counter that travels through `AddSfpModule`. Both callers, `AddMediaModuleSfpModulePorts` and `AddSwitchSfpModulePorts`, start it at 1, hand it in with each slot and store whatever comes back. The number a port gets is therefore decided by what the earlier slots contained, and the rule for that sits in the return values of one helper.

That helper has three outcomes. An empty slot raises the counter and adds no port. A slot with an SFP module adds a port at the current value and then raises the counter. A slot with any other module returns the counter untouched. The third outcome is the fault: the slot is physically there, just as the empty one is, yet it stops counting as soon as something that is not an SFP module goes into it.

Take a media module in slot 3 with three slots holding an SFP module, another module and an SFP module. The counter starts at 1, the first port takes 1 and the counter becomes 2. The middle slot returns 2 unchanged, so the last port is created at position 2 although it belongs to the third slot. If the middle slot is empty instead, it returns 3 and the last port is created at 3. The same SFP module in the same slot gets two different numbers depending on its neighbour. Counting every slot gives 1 and 3 in both cases.

A shorter case shows it just as well. With another module first and an SFP module second, the present code creates the port at 1, which is the number of the slot that holds the other module. With an empty first slot it creates it at 2. After the change it is 2 either way. For the first rack, whose number is 0, that is the difference between Port_0_1 and Port_0_2 in the exported name, following the naming that the comment in `GetRackDeviceItems` describes.

The smallest repair would be to raise the counter in the non-SFP branch as well. I don't want to stop there, because all three branches would then do the same thing to the counter, and passing it in and out would be pure ceremony. The shape of the code is what let one branch disagree with the others. If the loop owns the number and advances it before it looks at the slot's content, no branch can forget to do so.

So I replace `AddSfpModule` with one method that takes a sequence of slots and the number of the parent, walks the sequence, and returns the ports. It counts each slot first, then skips it if nothing is plugged or the module is not an SFP module, and otherwise creates the port with `CreateSfpModulePort` at the counted position. The two callers differ only in which slots they hand over, how they attach the result and the built-in port fallback on the media module side, and those differences become easy to read.

Another option is to read the number out of the slot name. I reject it because the code already shows that names are not dependable for this: the media module path parses the slot name as an integer, and a name that isn't a plain integer leaves the number at 0. Taking digits from SFP slot names would introduce a new convention and could change numbers for configurations that are exported correctly today. Counting places keeps every number that is right now.

Which slots are counted has to stay different for the two paths. For a rack, only slots that pass `IsSfpSlot` are counted, as today, so an ordinary module slot between two SFP slots still takes no position. For a media module all of its own slots are counted, without a name check, also as today. I filter the rack's slots before they reach the shared walk, so the count runs over the SFP slots alone. Filtering inside the walk would need a flag and invite the same kind of mistake again.

The order of the slots matters more once the position is defined by place. Both paths take the graph's outgoing edges in the order they come, and I keep that source in one small helper used by both. I don't sort them or switch the rack path to another slot query, because that could renumber exports that have nothing to do with this fault. Whether the edge order always equals the order on the hardware still has to be checked, but the present numbering already rests on it.

The fallback for a media module without slots stays. It gets the fixed built-in ports from `CreateBuiltInCommunicationInterfacePorts`, and the condition is still that it has no slots at all, not that it yields no SFP ports. A media module with three empty slots gets no ports now and gets none afterwards. For that reason the choice is made on the slot count before the ports are collected. The rack path has no such fallback and I don't give it one.

How the ports are attached also stays as it is. The media module path still copies the existing elements, appends, and writes the copy back with `ReplaceElements`, so anything already on the interface stays in front. The rack path still hands a list to `AddElements`. While I'm there, I rename the `rackNumber` parameter on the media module side to `slotNumber`, since the caller passes the number of the slot the media module sits in. In a change about what the numbers mean, that misleading name should not survive. The value and the resulting port names don't change through the rename.

One thing I deliberately leave alone is that a non-SFP module in an SFP slot of a rack is not exported as an item of its own. `GetModuleDeviceItems` skips every SFP slot, and the port code creates nothing for such a module. Whether it should appear, and under which position number, is a separate decision that I can't settle from the numbering alone. The comment at that skip, however, says all these slots have been turned into ports, which is too broad, so I word it to say that such a slot only keeps its position free.

The visible effect is limited to configurations with a non-SFP module ahead of an SFP module in the same sequence. Their later ports move up to the number of their real slot, so a file exported again will differ from an older one there. The V130 export has its own converter with an `AddSfpModule` that takes the same counter, so it probably numbers such configurations the old way; whether it should follow is worth checking separately. The class name, constructor and overrides stay put, so the factory and the XF200 converter that create this one are unaffected.

Tests should pin the positions for both paths. SFP, empty, SFP must give 1 and 3, and SFP, other, SFP must give 1 and 3 as well, which is the case that fails today. Other, SFP must give a single port at 2. For a rack, an ordinary module slot between two SFP slots must still leave the ports at 1 and 2. A media module without slots must still get its two built-in ports, and one with only empty slots must get none.

@@ -3,9 +3,9 @@
  * then the device items for the modules plugged into each rack's slots. Each rack's first
  * communication interface gets ports only for slots whose names match the SFP pattern. The other
  * occupied slots become plain module items, or media module items that carry their own built-in
- * interface and ports. SFP port positions pass through AddSfpModule, which returns the next free
- * position. The AddPorts override exports Ethernet and Profinet ports and stores each new port ID
- * on the matching connector.
+ * interface and ports. CollectSfpModulePorts numbers SFP ports by the place of their slot, so the
+ * content of one slot never moves the port of another. The AddPorts override exports Ethernet and
+ * Profinet ports and stores each new port ID on the matching connector.
  */
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -42,8 +42,9 @@
         var moduleDeviceItems = new List<IModelBase>();
         foreach (var slot in slots)
         {
-            // SFP slots are skipped here because GetRackDeviceItems has already turned them into
-            // ports on the rack's interface through CreateSwitchDeviceItem.
+            // SFP slots are skipped here because GetRackDeviceItems has already handled them
+            // through CreateSwitchDeviceItem: a plugged SFP module is a port on the rack's
+            // interface, and any other SFP slot only keeps its port position free.
             if (IsSfpSlot(slot))
                 continue;
 
@@ -87,42 +88,38 @@
 
     private void AddMediaModuleSfpModulePorts(
         ICommunicationInterface communicationInterface,
-        Article article,
-        int rackNumber)
+        Article mediaModule,
+        int slotNumber)
     {
         // Works on a copy of the current elements and writes it back with ReplaceElements, so
         // anything already on the interface stays ahead of the new ports.
         var elements = communicationInterface.Elements.ToList();
 
-        var outgoingSlotEdge = SolutionGraph.GetOutgoingEdges(article).OfType<Slot>().ToList();
         // A media module with no slots of its own gets the two fixed built-in ports instead of SFP
-        // ports.
-        if (!outgoingSlotEdge.Any())
-        {
-            elements.AddRange(CreateBuiltInCommunicationInterfacePorts(rackNumber));
-            communicationInterface.ReplaceElements(elements);
-            return;
-        }
-
-        var sfpModulePosition = 1;
-        foreach (var slot in outgoingSlotEdge)
-        {
-            sfpModulePosition = AddSfpModule(elements, slot, rackNumber, sfpModulePosition);
+        // ports. One whose slots are all empty gets no ports.
+        var slots = GetSlotEdges(mediaModule);
+        if (slots.Count == 0)
+        {
+            elements.AddRange(CreateBuiltInCommunicationInterfacePorts(slotNumber));
+        }
+        else
+        {
+            elements.AddRange(CollectSfpModulePorts(slots, slotNumber));
         }
 
         communicationInterface.ReplaceElements(elements);
     }
 
-    private IList<IModelBase> CreateBuiltInCommunicationInterfacePorts(int rackNumber)
+    private IList<IModelBase> CreateBuiltInCommunicationInterfacePorts(int slotNumber)
     {
         var elements = new List<IModelBase>();
         const int maxPortCount = 2;
         for (var i = 1; i <= maxPortCount; i++)
         {
             var port = AutomationMlFactory.CreatePort($"{i}", i);
-            // For rackNumber 3 the name becomes Port_3_ followed by the factory-assigned name, and
+            // For slotNumber 3 the name becomes Port_3_ followed by the factory-assigned name, and
             // the label is wrapped as P…R.
-            port.Name = $"Port_{rackNumber}_{port.Name}";
+            port.Name = $"Port_{slotNumber}_{port.Name}";
             port.Label = $"P{port.Label}R";
             elements.Add(port);
         }
@@ -131,35 +128,35 @@
     }
 
     /// <summary>
-    /// Returns the position for the next slot. Slots [SFP module, empty, SFP module] give ports at
-    /// 1 and 3 and return 4. Slots [SFP module, other module, SFP module] give ports at 1 and 2,
-    /// because a non-SFP module does not use up a position.
+    /// Creates one port per plugged SFP module. A port's position is the 1-based place of its slot
+    /// in <paramref name="slots"/>, whatever the other slots hold: [SFP module, empty, SFP module]
+    /// and [SFP module, other module, SFP module] both give ports at 1 and 3.
     /// </summary>
-    private int AddSfpModule(
-        ICollection<IModelBase> elements,
-        Slot slot,
-        int rackNumber,
-        int sfpModulePosition)
-    {
-        var sfpModule = slot.PluggedModule(SolutionGraph);
-
-        if (null == sfpModule)
-        {
-            // An empty slot still uses up a number, which leaves a gap in the port positions.
-            sfpModulePosition++;
-            return sfpModulePosition;
-        }
-
-        if (!IsSftpModule(sfpModule))
-        {
-            return sfpModulePosition;
-        }
-
-        var sfpModulePort = CreateSfpModulePort(sfpModule, rackNumber, sfpModulePosition);
-        elements.Add(sfpModulePort);
-        sfpModulePosition++;
-
-        return sfpModulePosition;
+    /// <param name="slots">The slots to number, in order.</param>
+    /// <param name="parentNumber">
+    /// The rack's position for rack slots, or the media module's slot number for its own slots.
+    /// </param>
+    private List<IModelBase> CollectSfpModulePorts(IEnumerable<Slot> slots, int parentNumber)
+    {
+        var ports = new List<IModelBase>();
+
+        var slotPosition = 0;
+        foreach (var slot in slots)
+        {
+            // Counted before looking at the content, so an empty slot or one with another module
+            // leaves a gap instead of moving the ports behind it.
+            slotPosition++;
+
+            var sfpModule = slot.PluggedModule(SolutionGraph);
+            if (null == sfpModule || !IsSftpModule(sfpModule))
+            {
+                continue;
+            }
+
+            ports.Add(CreateSfpModulePort(sfpModule, parentNumber, slotPosition));
+        }
+
+        return ports;
     }
 
     private void AddSwitchSfpModulePorts(
@@ -167,23 +164,12 @@
         Article article,
         int rackNumber)
     {
+        // Only SFP slots are counted. The other slots take no port position and are left to
+        // GetModuleDeviceItems, which exports them as modules.
+        var sfpSlots = GetSlotEdges(article).Where(IsSfpSlot);
+
         // Unlike the media module path, no fallback ports are added when the rack has no SFP slot.
-        var elements = new List<IModelBase>();
-        var outgoingSlotEdge = SolutionGraph.GetOutgoingEdges(article).OfType<Slot>().ToList();
-
-        var sfpModulePosition = 1;
-        foreach (var slot in outgoingSlotEdge)
-        {
-            // Non-SFP slots are left to GetModuleDeviceItems, which exports them as modules.
-            if (!IsSfpSlot(slot))
-            {
-                continue;
-            }
-
-            sfpModulePosition = AddSfpModule(elements, slot, rackNumber, sfpModulePosition);
-        }
-
-        communicationInterface.AddElements(elements);
+        communicationInterface.AddElements(CollectSfpModulePorts(sfpSlots, rackNumber));
     }
 
     private IDeviceItem CreateMediaModuleDeviceItem(Article mediaModule, int positionNumber)
@@ -227,8 +213,9 @@
         var racks = device.GetArticlesAllWithOrderOnly<Rack>(SolutionGraph).ToList();
         var count = racks.Count;
 
-        // Positions start at 0 here, and the same value serves as the rack number in port names,
-        // so the first rack's SFP ports are named Port_0_1, Port_0_2 and so on.
+        // Positions start at 0 here, and the same value serves as the rack number in port names.
+        // The second number is the place among the rack's SFP slots, so the port for an SFP module
+        // in the first rack's third SFP slot is always named Port_0_3.
         var modulePosition = 0;
         for (var i = 0; i < count; i++)
         {
@@ -302,6 +289,13 @@
     private bool IsSftpModule(Article article)
         => ProductService.IsMemberOfArticleGroup(article.Mlfb, "SfpModule");
 
+    /// <summary>
+    /// Returns the slots of a rack or media module in the order of the graph's outgoing edges,
+    /// which is the order SFP port positions are counted in.
+    /// </summary>
+    private List<Slot> GetSlotEdges(Article article)
+        => SolutionGraph.GetOutgoingEdges(article).OfType<Slot>().ToList();
+
     [GeneratedRegex(@"(\w.P\w+)")]
     private static partial Regex SfpSlotPatternRegex();
 }
